The setworldid console command gives no feedback at all. A name with no connected voice client is skipped silently, and so is input that holds only separators. The operator cannot tell whether anyone was moved. A name listed twice also updates the same client twice and raises its position update twice. The command should report the names it could not match and say how many clients it moved out of how many were named. It should move each named client only once, and it should say so when no names were given.

Today the action parses the raw argument through NameQuoting and splits the result on commas and "&&". It trims each piece, drops the blank pieces and the separator tokens, and makes an array. It then maps each name to the first client in players.Clients with that Name. The `OfType<IxveVioClient>()` filter quietly removes the misses. The loop body clears third person emitters when clearData is set, writes the new WorldId and raises InvokeInternalPositionUpdate. After the loop nothing is printed, so a successful run and a run where every name was a typo look the same. The only output the command ever gives is the NameQuoting error.

The cause is the shape of the pipeline. Filtering nulls with OfType throws away the fact that a lookup failed, so the loop has nothing left to report. Repeated names also pass straight through because nothing removes them. The same client is then mutated twice and its listeners get two position updates for one request.

I want to keep the split and trim exactly as they are and add a `Distinct()` before `ToArray()`. It uses the default ordinal comparison, which matches the `c.Name == t` lookup, so names that differ only in case stay separate targets just as they would fail or succeed separately today. If the array comes out empty, for example when the input is just "," or "&&", I print a short message and return. Printing nothing there would look like success.

For the loop, I could keep the LINQ chain and count afterwards, but then I would have to look up each name a second time to find the misses. A plain foreach over the target names is simpler. It does one lookup per name and adds misses to a list of strings. It counts the clients it actually changed. I keep the test as a type pattern, `is not IxveVioClient vcClient`, so that the filtering behaves the same as OfType: a null result or a client of another runtime type counts as not found. The body keeps its order of clearing emitters, setting WorldId, then invoking the update, so the two existing comments stay true. I only add the increment after the update. After the loop I print the unmatched names, if there are any, joined by ", ", and then a summary line with the world id, the number updated and the number of distinct names given. The file header says that names without a client are skipped, and I extend it to say they are now listed and counted, so the header matches the behaviour.

Here is an example. Suppose only "Alice" is connected and the input is "Alice,Bob,Alice" with worldId 3 and clearData false. Under the present lines the targets are Alice, Bob, Alice. Alice's WorldId is set to 3 twice, and InvokeInternalPositionUpdate fires twice. Bob vanishes, and the console stays empty. Under the new lines the targets are Alice and Bob, and Alice is updated once. The console shows "No connected voice client found for: Bob" and then "Set world id 3 for 1 of 2 voice client(s)." For the input "&&" the present code does nothing and says nothing. The new code prints "No player names were given." and returns before touching any client.

Some edge cases stay as they are on purpose. The null-forgiving `Entity!` is untouched, so clearData on a client without an entity still behaves as it does now. When two connected clients share a name, FirstOrDefault still picks the first. Only the console output and the removal of repeated names are new. The constructor signature does not change, so the construction in Program.cs with the players and worlds objects still compiles. The command name and its arguments are also unchanged.

A test should cover these cases. First, all names resolve: the summary count equals the number of names and no "not found" line appears. Second, a mix of known and unknown names: only the unknown ones are listed, in input order. Third, a repeated name: the update event fires exactly once for that client. Fourth, separator-only input: no client is touched and the "no names" message is printed. The test should also check that clearData still empties ThirdPersonEmitters before the single position update is raised.

@@ -1,7 +1,8 @@
 /*
  * Registers a "setworldid" console command that moves each named voice client to another world id,
  * optionally wiping its entity's third person emitters first. Targets are resolved by the shared
- * NameQuoting parse and comma or "&&" split, and names without a connected client are skipped.
+ * NameQuoting parse and comma or "&&" split; repeated names are handled once. Names without a
+ * connected client are skipped and listed afterwards, followed by a count of the clients moved.
  */
 using System.CommandLine;
 using System.Text.RegularExpressions;
@@ -45,11 +46,24 @@
             var clearData = result.GetValue(clearDataArg);
             var targets = Regex.Split(playerName, @"(,|&&)")
                 .Select(p => p.Trim()).Where(p => !string.IsNullOrWhiteSpace(p) && p != "," && p != "&&")
+                .Distinct()
                 .ToArray();
-            foreach (var vcClient in targets
-                         .Select(t => players.Clients.FirstOrDefault(c => c.Name == t))
-                         .OfType<IxveVioClient>())
+            if (targets.Length == 0)
             {
+                Console.WriteLine("No player names were given.");
+                return;
+            }
+
+            var missing = new List<string>();
+            var updated = 0;
+            foreach (var target in targets)
+            {
+                if (players.Clients.FirstOrDefault(c => c.Name == target) is not IxveVioClient vcClient)
+                {
+                    missing.Add(target);
+                    continue;
+                }
+
                 // Clearing runs before the world id changes, so the position update below already
                 // sees an empty emitter list; Entity is asserted non-null here.
                 if (clearData) vcClient.Entity!.ThirdPersonEmitters.Clear();
@@ -57,7 +71,12 @@
                 // Raised once after both changes, so listeners observe the new world id together
                 // with any cleared emitters.
                 vcClient.InvokeInternalPositionUpdate();
+                updated++;
             }
+
+            if (missing.Count > 0)
+                Console.WriteLine($"No connected voice client found for: {string.Join(", ", missing)}");
+            Console.WriteLine($"Set world id {worldId} for {updated} of {targets.Length} voice client(s).");
         });
     }
 }
